When a stock movement goes wrong on save, nothing from the entity helps us find out which movement it was or why. An unassigned MovPosicion stays Guid.Empty and repeats the key, and an unassigned Fecha or FechaRegistro stays in the year 1, which a SQL Server datetime column refuses. Neither case leaves any trace that names the field and the movement. We want trace warnings for these cases, including a too-early FechaCaduca, when the movement is validated for saving, and a readable summary in the debugger. Saving must accept and reject exactly what it does today.

The class is a plain mapped entity: it derives from nothing, implements nothing and carries no diagnostic attribute. Its comments already admit one trap. If MovPosicion is left unassigned it stays Guid.Empty, and the key repeats as soon as the same company has a second movement like that. The comment tells a developer reading the source, but it says nothing to someone reading the trace output of a running program.

The dates have a similar trap that the present lines do not mention. Fecha and FechaRegistro are non-nullable DateTime values, so forgetting one leaves 0001-01-01 rather than null. Entity Framework 6 maps DateTime to the SQL Server datetime type by default, and that type starts at 1753-01-01. The resulting conversion error speaks of an out-of-range value and does not say which property held it. I infer the datetime column from that default, so the real column type still has to be checked; the warning is worded around what a datetime column accepts, and it stays harmless if the column is wider.

The warning has to appear at the right moment without asking every caller to do something. A public method that reports problems would be useless until somebody calls it, and tracing from the property setters would be too early, because a new object legitimately has unassigned values while it is being filled. Entity Framework 6 calls IValidatableObject on added and modified entities during SaveChanges, provided validation on save is enabled, as it is by default. Implementing that interface gives me one place where the movement is supposed to be complete.

I could return validation errors from there, and for Guid.Empty that is tempting. But a single movement with an empty Guid can be stored today, and a date before 1753 can be stored if the column happens to be wider. Turning either into an error would change what saving accepts, so the method always returns an empty array and only writes warnings. I implement the interface explicitly, which keeps Validate off the public face of the class. It is also a normal method rather than an iterator, because an iterator body would not run until someone enumerated the result, and the warnings would then depend on the consumer.

Take a movement for company 1 with MovPosicion unassigned, Fecha set to 2024-03-05 and FechaRegistro forgotten. Under the present lines the object says nothing, and the first sign of trouble is whatever the database returns. Under the new lines two warnings are traced before any command is sent: one says that MovPosicion is Guid.Empty, the other that FechaRegistro is 0001-01-01 and earlier than a SQL Server datetime column accepts. Each ends with a bracketed summary holding the company, exercise, warehouse, article, batch, location, MovPosicion, movement type and both quantities. If both fields are filled properly, nothing is written.

FechaCaduca goes through the same date check. It is nullable, and a movement without an expiry date is normal, so null must stay silent. The helper takes a DateTime? and compares it directly with the limit; a lifted comparison with null is false, so no separate branch is needed. The limit itself is 1753-01-01 and the comparison is strict, so that exact day is accepted quietly while 1752-12-31 is reported.

The same summary serves the debugger through DebuggerDisplay. Without it, a list of movements shows the type name on every row, and each one has to be expanded to be told apart. I keep the summary in a private method rather than a property, so there is no question of it being mapped or serialized. It formats with the invariant culture, so quantities read the same on every machine, and a null string simply appears as an empty value instead of throwing. I do not override ToString, since other code may already print these objects and its output should not shift.

There are limits to accept. Entity Framework runs the object-level check only after the attribute checks on the properties have passed, so a movement that fails those gets no warning here; in that case its own error already names the property. Code that validates explicitly and then saves will trace the same warning twice, which I prefer to keeping state on an entity. The trace calls also need the TRACE symbol, which projects normally define in both debug and release builds.

A test should attach a trace listener and call Validate through the interface. It should pin one warning naming MovPosicion for an empty Guid, one for each date below the limit, none for a null FechaCaduca or for exactly 1753-01-01, and an empty result in every case. That last check matters most, because it shows that the diagnostics reject nothing.

@@ -3,16 +3,21 @@
  * exercise, warehouse, article, colour, size, unit, batch and location. It also records quantities
  * in two units, movement type, counterpart location, linked movement Guids, dates and a comment.
  * Only CodigoEmpresa and MovPosicion form the key, so Ejercicio and all other fields are plain
- * data.
+ * data. When a movement is validated before saving, suspicious key and date values are traced as
+ * warnings; they are never turned into validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlbeNia
 {
-    public class co_MovimientoStockUbicacion
+    [DebuggerDisplay("{Describir(),nq}")]
+    public class co_MovimientoStockUbicacion : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// If MovPosicion is left unassigned it stays Guid.Empty, so code must give each movement
-        /// within a company its own Guid, or the key repeats.
+        /// within a company its own Guid, or the key repeats. Guid.Empty is traced as a warning
+        /// when the movement is validated.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -71,6 +77,10 @@
 
         public Guid MovTraspaso { get; set; }
 
+        /// <summary>
+        /// If Fecha or FechaRegistro is left unassigned it stays DateTime.MinValue, which a SQL
+        /// Server datetime column refuses. Validation traces a warning that names the field.
+        /// </summary>
         public DateTime Fecha { get; set; }
 
         public DateTime FechaRegistro { get; set; }
@@ -84,5 +94,50 @@
         /// cannot be null.
         /// </summary>
         public DateTime? FechaCaduca { get; set; }
+
+        // First day that a SQL Server datetime column can hold.
+        private static readonly DateTime FechaMinimaSql = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Entity Framework calls this when it validates the movement before saving. It only traces
+        /// warnings and never returns an error, so it rejects nothing.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (MovPosicion == Guid.Empty)
+            {
+                Avisar("MovPosicion is Guid.Empty, so a second such movement in the company repeats the key");
+            }
+
+            AvisarFecha("Fecha", Fecha);
+            AvisarFecha("FechaRegistro", FechaRegistro);
+            AvisarFecha("FechaCaduca", FechaCaduca);
+
+            return new ValidationResult[0];
+        }
+
+        private void AvisarFecha(string campo, DateTime? valor)
+        {
+            // A null date compares as false and is not reported.
+            if (valor < FechaMinimaSql)
+            {
+                Avisar(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, earlier than a SQL Server datetime column accepts", campo, valor));
+            }
+        }
+
+        private void Avisar(string problema)
+        {
+            Trace.TraceWarning(problema + " [" + Describir() + "]");
+        }
+
+        private string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Empresa={0}, Ejercicio={1}, Almacen={2}, Articulo={3}, Partida={4}, Ubicacion={5}, " +
+                "MovPosicion={6}, TipoMovimiento={7}, Unidades={8}, Unidades2_={9}",
+                CodigoEmpresa, Ejercicio, CodigoAlmacen, CodigoArticulo, Partida, Ubicacion,
+                MovPosicion, TipoMovimiento, Unidades, Unidades2_);
+        }
     }
 }
